When a request cannot be answered, the bridge only writes a message to stderr and puts nothing on stdout. This happens on a timeout, a refused connection, an unexpected error, or an HTTP error status with an empty body. The MCP client is then left waiting for a reply to that request id that never comes.

Two other cases break the one-message-per-line contract on stdout. A pretty-printed reply body is passed through over several lines. A non-JSON body, such as an HTML error page, is passed through as is.

The wanted behaviour has three parts:
- Every request that carries an id gets exactly one reply line on stdout. That line is either the server's JSON compacted to a single line or a JSON-RPC error with the same id.
- Notifications get no reply, as today.
- Shutdown by cancellation writes no reply, as today.

Right now `ForwardAsync` posts each stdin line to `config.McpUrl`, reads the body whatever the status, trims it and writes it with `Console.WriteLine` when it is non-empty. Every failure path only logs:
- the timeout clause (a `TaskCanceledException` while no cancellation is requested)
- the `HttpRequestException` clause
- the generic `Exception` clause

The comment there says it plainly: in every failure case only stderr gets a message and nothing is written to stdout for that line. A non-success status with an empty body also writes nothing, because the `body.Length > 0` check skips it. For a JSON-RPC client that sent a request with an `id`, silence means waiting until its own timeout, if it has one. The bridge knows the request failed, and it can see the id in the line it was handed.

The id is only available while the request line is still in hand, so I read it at the top of `ForwardAsync`, before anything is sent. A new static `ExtractRequestId` parses the line with `System.Text.Json`. It returns the `id` property cloned as a `JsonElement?` only when the root is an object that has one. Cloning matters because the `JsonDocument` is disposed at the end of the helper, and a cloned element stays valid after that. Three kinds of input yield null, and null means "never synthesize a reply":
- notifications, which have no id
- batches, whose root is an array
- lines that do not parse

I leave invalid lines alone on purpose. They are still forwarded to the server exactly as today, and if the server answers, that answer still goes through.

Replies are built by a new static `WriteErrorReply`. It writes `{"jsonrpc":"2.0","id":…,"error":{"code":…,"message":…}}` with a `Utf8JsonWriter` into a `MemoryStream`, then hands the string to a small `WriteReply` that does the `WriteLine` plus `Flush` the old code did inline. The id is written back with `JsonElement.WriteTo`, so a numeric id stays numeric and a string id stays a string. A literal `null` id is echoed as `null`.

I considered building the reply with string concatenation. I rejected it because the message contains the URL and exception text, which would need hand escaping. The writer does that correctly. Its options use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` so that German umlauts or other non-ASCII text are not turned into `\u` escapes. Quotes and control characters are still escaped, which is all that matters for one valid line.

For error codes I stay inside the JSON-RPC implementation-defined server range and use the standard internal-error code:
- -32000 for transport failures and HTTP errors without a usable body
- -32001 for the request timeout, so a client can tell it apart
- -32603 for the unexpected-exception clause

The message in each error reply is the same localized text that goes to stderr. For the timeout and connection clauses I first lift the `Loc.L(...)` expression into a local `message`, so the log line and the reply cannot drift apart.

The empty-body case needs a small distinction. A successful empty body is the normal answer to a notification (for example a 202), so it stays silent exactly as before. A failed one is answered with an error whose message is `HTTP <code> <reason>`, the same status text the existing log line already uses. The `Log.Error` for non-success statuses just above stays untouched.

The second half of the same promise is that stdout carries one JSON message per line. The present code only trims the body, so a server that pretty-prints its JSON produces several stdout lines for one reply. A line-oriented client would then read those as several broken messages. An HTML error page from a proxy is worse: it is written raw onto the JSON channel.

So a new `TryCompactJson` parses the body and rewrites the root element through the same non-indented writer. If parsing fails, the bridge logs that the reply from the URL is not JSON, with its length only, and answers the request with a -32000 error instead of passing the text through. Passing non-JSON through was never useful to an MCP client, but it is a change a caller will notice: such bodies no longer appear on stdout.

A server JSON error body on a 4xx or 5xx still reaches the client, now compacted. That keeps the promise of the existing comment that the body is read whatever the status.

Compacting through `JsonElement.WriteTo` keeps number tokens as written and property order as sent. Strings are re-escaped with the relaxed encoder, so the text can differ byte for byte from the server's while meaning the same JSON.

I keep the other option the code suggests out of scope, which is parsing `text/event-stream` bodies. A streamed body is not JSON, so under the new lines it gets an error reply rather than corrupting stdout. That is safe, and real event-stream support would be its own feature.

Cancellation keeps its empty catch with a short comment. When Ctrl+C or process exit cancels `cts`, the bridge is leaving, and writing error replies during shutdown would only race with the exit.

One subtle consequence concerns the generic `Exception` clause, which now also writes a reply. If `WriteReply` itself throws because stdout is gone, that clause catches the exception, logs it, and its own write throws again. That second exception leaves `ForwardAsync`, and the outer loop catch turns it into exit code 1. I think that is right: with a dead stdout the bridge cannot do its job. But it makes the comment at the `await ForwardAsync(line)` call false, so I rewrite that comment. The file header also promises only "each non-empty reply body as one line", so I mend it to mention compaction and the synthesized error replies.

The new code needs `System.IO` for `MemoryStream`, `System.Text.Json` for the parser and writer, and `System.Text.Encodings.Web` for the encoder. All three are in the shared framework. `WaitAsync` already implies .NET 6 or later, where everything used here exists.

Example one: the line `{"jsonrpc":"2.0","id":7,"method":"tools/list"}` while nothing listens on the URL.
- Today: stderr gets "Cannot connect to <url>: Connection refused - is the app running at the configured URL?" and stdout stays empty.
- With the change: the same stderr line appears, and stdout gets `{"jsonrpc":"2.0","id":7,"error":{"code":-32000,"message":"Cannot connect to <url>: Connection refused - is the app running at the configured URL?"}}`. The text is German when `Loc.L` picks German.

Example two: `{"jsonrpc":"2.0","method":"notifications/initialized"}` answered with an empty 202 produces nothing on stdout in both versions. A request with `"id":"a"` answered by a body spread over three indented lines produces one line, `{"jsonrpc":"2.0","id":"a","result":{}}`, instead of three.

Tests should pin down several behaviours:
- The id type round-trips: a number stays a number and a string stays a string.
- Notifications and batch arrays never get a synthesized reply.
- A timeout reply carries -32001.
- A 500 with an empty body yields an error with "HTTP 500" in its message.
- A 500 with a JSON body passes that body through on one line.
- An HTML body is replaced by an error reply.
- Cancellation writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs a bridge that reads one JSON message per line from stdin, POSTs each to the configured HTTP
- * endpoint and writes each non-empty reply body as one line to stdout. Main resolves the settings
+ * endpoint and writes each non-empty JSON reply body, compacted to one line, to stdout. When a
+ * request that carries an id cannot be answered, a JSON-RPC error reply with that id is written
+ * instead, so the client is never left waiting. Main resolves the settings
  * and creates one shared HttpClient and CancellationTokenSource, then loops until end of input or
  * cancellation. The local functions ForwardAsync and RequestCancel use that same client, token and
  * config. Diagnostics go only to stderr, so stdout carries replies alone. The exit code is 0 on a
@@ -11,7 +13,10 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.IO;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -118,9 +123,10 @@
                     continue;
                 }
 
-                // ForwardAsync catches its own failures, so one bad message never stops the loop;
-                // only errors outside it, such as a failed read, reach the outer catch and exit
-                // code 1.
+                // ForwardAsync catches its own failures and answers them with an error reply, so
+                // one bad message never stops the loop; only errors outside it, such as a failed
+                // read, or a stdout that cannot take even that error reply, reach the outer catch
+                // and exit code 1.
                 await ForwardAsync(line);
             }
         }
@@ -146,6 +152,9 @@
 
         async Task ForwardAsync(string jsonLine)
         {
+            // The id is read before sending, so a failed request can still be answered with a
+            // JSON-RPC error that carries it.
+            JsonElement? requestId = ExtractRequestId(jsonLine);
             try
             {
                 using var content = new StringContent(jsonLine, Encoding.UTF8, "application/json");
@@ -159,37 +168,147 @@
                     Log.Error(Loc.L($"HTTP {(int)response.StatusCode} {response.ReasonPhrase} von {config.McpUrl}", $"HTTP {(int)response.StatusCode} {response.ReasonPhrase} from {config.McpUrl}"));
                 }
 
-                if (body.Length > 0)
-                {
-                    // Flushing hands each reply to the client at once rather than leaving it
-                    // buffered.
-                    Console.WriteLine(body);
-                    Console.Out.Flush();
-                }
+                if (body.Length == 0)
+                {
+                    // A successful empty reply, as for a notification, needs no answer; a failed one
+                    // would leave the client waiting, so it gets an error reply.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        WriteErrorReply(requestId, ServerErrorCode, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                    }
+
+                    return;
+                }
+
+                // stdout carries exactly one JSON message per line, so a pretty-printed body is
+                // compacted, and a body that is not JSON at all, such as an HTML error page, is
+                // replaced by an error reply instead of being passed through.
+                if (!TryCompactJson(body, out string reply))
+                {
+                    Log.Error(Loc.L(
+                        $"Antwort von {config.McpUrl} ist kein JSON ({body.Length} Zeichen).",
+                        $"Reply from {config.McpUrl} is not JSON ({body.Length} characters)."));
+                    WriteErrorReply(requestId, ServerErrorCode, Loc.L("Antwort des Servers ist kein JSON", "Server reply is not JSON"));
+                    return;
+                }
+
+                WriteReply(reply);
             }
             catch (TaskCanceledException) when (!cts.IsCancellationRequested)
             {
                 // TaskCanceledException with no cancellation requested comes from the HttpClient
                 // timeout. This filtered clause must come before the general
                 // OperationCanceledException, its base type, or it would never run.
-                Log.Error(Loc.L(
+                string message = Loc.L(
                     $"Zeitueberschreitung nach {config.Timeout.TotalSeconds:0.###}s beim Aufruf von {config.McpUrl}",
-                    $"Timeout after {config.Timeout.TotalSeconds:0.###}s calling {config.McpUrl}"));
+                    $"Timeout after {config.Timeout.TotalSeconds:0.###}s calling {config.McpUrl}");
+                Log.Error(message);
+                WriteErrorReply(requestId, TimeoutErrorCode, message);
             }
             catch (OperationCanceledException)
             {
+                // On shutdown no reply is written; the bridge is leaving together with the client.
             }
             catch (HttpRequestException ex)
             {
-                // In every failure case only stderr gets a message, and nothing is written to
-                // stdout for that line.
-                Log.Error(Loc.L("Verbindungsfehler zu " + config.McpUrl + ": " + DescribeHttpError(ex), "Cannot connect to " + config.McpUrl + ": " + DescribeHttpError(ex)));
+                // Every failure is logged to stderr; a request with an id also gets a JSON-RPC
+                // error reply on stdout so the client is not left waiting for it.
+                string message = Loc.L("Verbindungsfehler zu " + config.McpUrl + ": " + DescribeHttpError(ex), "Cannot connect to " + config.McpUrl + ": " + DescribeHttpError(ex));
+                Log.Error(message);
+                WriteErrorReply(requestId, ServerErrorCode, message);
             }
             catch (Exception ex)
             {
-                Log.Error(Loc.L("Unerwarteter Fehler bei der Verarbeitung einer Nachricht: " + ex.Message, "Unexpected error while processing a message: " + ex.Message));
-            }
-        }
+                string message = Loc.L("Unerwarteter Fehler bei der Verarbeitung einer Nachricht: " + ex.Message, "Unexpected error while processing a message: " + ex.Message);
+                Log.Error(message);
+                WriteErrorReply(requestId, InternalErrorCode, message);
+            }
+        }
+    }
+
+    // JSON-RPC codes for replies the bridge writes itself: the first two lie in the range reserved
+    // for implementation-defined server errors, the last is the standard internal error.
+    private const int ServerErrorCode = -32000;
+    private const int TimeoutErrorCode = -32001;
+    private const int InternalErrorCode = -32603;
+
+    // Non-indented output keeps every reply on one line; the relaxed encoder leaves non-ASCII text
+    // readable while still escaping quotes and control characters.
+    private static readonly JsonWriterOptions ReplyWriterOptions = new JsonWriterOptions
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
+    internal static JsonElement? ExtractRequestId(string jsonLine)
+    {
+        // Only a single request object has an id to answer; notifications, batches and unreadable
+        // lines yield null and never get a synthesized reply.
+        try
+        {
+            using var doc = JsonDocument.Parse(jsonLine);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("id", out JsonElement id))
+            {
+                return id.Clone();
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
+    }
+
+    internal static bool TryCompactJson(string text, out string compact)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream, ReplyWriterOptions))
+            {
+                doc.RootElement.WriteTo(writer);
+            }
+
+            compact = Encoding.UTF8.GetString(stream.ToArray());
+            return true;
+        }
+        catch (JsonException)
+        {
+            compact = null;
+            return false;
+        }
+    }
+
+    internal static void WriteErrorReply(JsonElement? requestId, int code, string message)
+    {
+        if (requestId == null)
+        {
+            return;
+        }
+
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, ReplyWriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("jsonrpc", "2.0");
+            // The id is written back as it came, so a numeric id stays a number and a string a string.
+            writer.WritePropertyName("id");
+            requestId.Value.WriteTo(writer);
+            writer.WriteStartObject("error");
+            writer.WriteNumber("code", code);
+            writer.WriteString("message", message);
+            writer.WriteEndObject();
+            writer.WriteEndObject();
+        }
+
+        WriteReply(Encoding.UTF8.GetString(stream.ToArray()));
+    }
+
+    internal static void WriteReply(string line)
+    {
+        // Flushing hands each reply to the client at once rather than leaving it buffered.
+        Console.WriteLine(line);
+        Console.Out.Flush();
     }
 
     internal static string DescribeHttpError(HttpRequestException ex)
